The manifest can only be asked for one record at a time, and the caller must already know both the type and the exact year. If that pair is absent the answer is null, with no way to learn which years the manifest does carry for that type short of filtering raw descriptors by hand. Callers should be able to get every record of a given type, and the distinct years available for a type, both in manifest order. Years must come back exactly as the manifest states them, so that each works in the existing single-record lookup, whose results must not change.

GetRecord takes a record type and a year and hands both to MatchMetadata through FirstOrDefault. The match demands that Year is present and equal and that Type is present and equal, so the lookup is useful only to someone who already holds both strings. A null answer says that the pair is missing and nothing more: the type may be absent altogether, or it may exist under other years.

What is missing is a question keyed on type alone. The repository has the data, since Descriptors yields every row with a ServerPath, but anyone who wants the set for a type has to repeat the presence check and comparison on Type outside this class. At least one caller already filters Descriptors on Year by hand, which suggests the ready-made lookup is too narrow. I want the rule for what counts as a row of a type to live in one place.

I add two extensions beside GetRecord. GetRecords returns all descriptors of a type, and GetYears reduces those to their distinct Year strings. The Type half of MatchMetadata moves into a small MatchType helper that GetRecord and GetRecords share, so they cannot drift apart. MatchMetadata still tests Year first and Type second, with the same presence checks and the same equality, so GetRecord keeps its answers.

The tempting alternative is a lookup for the newest record of a type, but that means ordering years, and Year is compared here purely as a string. One caller passes an application id in the year argument for its forms records, so the field is not reliably a number. Parsing it would have to discard or misplace such values. Handing back the strings untouched leaves any ordering to a caller who knows what its years mean. Making the year argument of GetRecord optional would be worse still, because a single descriptor cannot express several matches.

Take a manifest whose rows, all with a ServerPath, are FRMFT for 2019, FRMFT for 2020 and a second FRMFT for 2019. Today GetRecord with "FRMFT" and "2019" gives the first row, and with "FRMFT" and "2021" gives null; both stay so. With the new methods, GetRecords for "FRMFT" gives all three rows in that order, and GetYears gives "2019" then "2020". For a type that no row has, both give an empty list instead of null, so a caller can loop over the result directly.

A row that has a Type but no Year is the case where the two methods differ. GetRecords includes it, because it really is a record of that type, while GetYears leaves it out, because there is no year to report. That gives a handy guarantee: any string from GetYears, passed to GetRecord with the same type, finds a row. Rows without a ServerPath never become descriptors, so neither method reports them, and the comment at that spot should say so. Whether an empty Year cell counts as present depends on the CSV reader and still has to be checked; either way GetYears uses the same HasValue test as the lookup.

Both methods finish with ToList. Callers wrap the repository in a using block and return what they found, so a finished list is safer to pass on than a query that runs later. Distinct on in-memory sequences keeps the first occurrence of each value in practice, which is what gives the manifest order, although its documentation does not promise an order.

A test should pin the three-row example, including the repeated year appearing once, and add a row of another type to prove that it is excluded. It should also cover a row without a Year, a row without a ServerPath, an unknown type giving empty lists, and each returned year leading GetRecord to a descriptor. One assertion that GetRecord still picks the first of the two 2019 rows guards the shared helper.

@@ -4,7 +4,8 @@
  * giving each one a Guid id derived from that path. The resulting list is cached and reused by
  * every later lookup. Item access and descriptor updates throw NotSupportedException. The added
  * and deleted streams emit nothing; they only complete on Dispose. The GetRecord extension returns
- * the first descriptor whose Year and Type equal the given strings.
+ * the first descriptor whose Year and Type equal the given strings. GetRecords returns every
+ * descriptor of a Type, and GetYears returns the distinct Year values found among them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
                     {
                         var serverPath = item.GetValue(AppManifestMetadata.ServerPath);
                         // Rows without a ServerPath are dropped. They cannot be found by id or by
-                        // GetRecord.
+                        // GetRecord, and GetRecords and GetYears leave them out.
                         if (serverPath != null)
                         {
                             var id = LegacyGuidHelper.ToGuid(serverPath.AsString);
@@ -104,6 +105,29 @@
 
     public static class CsvAppManifestRepositoryExtensions
     {
+        /// <summary>
+        /// Returns every descriptor of the given type in manifest order, including rows that have
+        /// no Year. The list is empty when no row has that type.
+        /// </summary>
+        public static IReadOnlyList<IStoredItemDescriptor> GetRecords(this CsvAppManifestRepository repository, string recordType)
+        {
+            return repository.Descriptors.Where(d => MatchType(d, recordType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct years the manifest holds for the given type, in manifest order.
+        /// Each one can be passed to GetRecord together with the same type.
+        /// </summary>
+        public static IReadOnlyList<string> GetYears(this CsvAppManifestRepository repository, string recordType)
+        {
+            // Years stay plain strings, as GetRecord compares them; they need not be numeric.
+            return repository.GetRecords(recordType)
+                .Where(d => d.Metadata.HasValue(AppManifestMetadata.Year))
+                .Select(d => d.Metadata[AppManifestMetadata.Year].AsString)
+                .Distinct()
+                .ToList();
+        }
+
         public static IStoredItemDescriptor GetRecord(this CsvAppManifestRepository repository, string recordType, string year)
         {
             // Returns the first match in manifest order, or null when no row matches.
@@ -117,9 +141,16 @@
             // whatever year and type are passed.
             var result = metadata.HasValue(AppManifestMetadata.Year) &&
                          metadata[AppManifestMetadata.Year].AsString == year &&
-                         metadata.HasValue(AppManifestMetadata.Type) &&
-                         metadata[AppManifestMetadata.Type].AsString == type;
+                         MatchType(f, type);
             return result;
+        }
+
+        private static bool MatchType(IStoredItemDescriptor f, string type)
+        {
+            // A row without a Type belongs to no type, whatever type is passed.
+            var metadata = f.Metadata;
+            return metadata.HasValue(AppManifestMetadata.Type) &&
+                   metadata[AppManifestMetadata.Type].AsString == type;
         }
     }
 }
